The policy and terms page that opens in the browser is one long run of text with no way to move around it. A reader who wants one section has to scroll, and a mention of another section by number cannot be followed, which is tiresome on a phone. The page should open with a contents list covering both parts, let readers jump to any section and back, and make section references lead to the right section of the same part. Printed copies should read as now, and the policy wording and word count must not change.

PrivacyHtml builds the page in one StringBuilder: head, title, meta line, then every entry of PrivacySections in array order. A part heading becomes an h2 and everything else an h3, and neither carries an id. Without ids nothing can point into the page, from inside it or from outside, so the only way to reach a section is to scroll or to use the browser's own search.

The cause is therefore in the markup and not in the text. The headings already give the structure: entries starting with PART open a part, and the comment on the loop says each part has its own numbering. That is enough to derive a contents list and link targets without touching a word of the policy. This matters because the same array feeds the policy box in the desk program, and the owner accepts that wording under a version string. Rewording it for the sake of navigation would be wrong.

The restarted numbering is the one real trap. If I used the section number alone as an id, section 2 of the first part and section 2 of the second would collide, and a browser would normally go to the first of them. So the anchor has to carry the part. I take the text before the colon in a part heading, lower it and join it with hyphens, which gives part-a, and a section below it gets that plus its number, such as part-a-11.

I considered using the array index as the anchor, since it is always unique. It has two faults. A link someone saves to a section would silently point elsewhere as soon as an entry is inserted earlier in the array, and a reference like "section 11" in a paragraph could not be turned into an index without looking the heading up anyway. The number printed in the heading is what the reader sees and what the text refers to, so it is the better key. The index remains only as a fallback for a heading with no leading number.

I also considered adding an anchor as a third element of each pair. The array is public and documented as heading and body, and every entry would have to change to hold something that can be computed from the heading. Deriving it keeps the data as it is, and a section added later gets its anchor and its contents line without anyone remembering to write them.

With values: the heading "PART A: PRIVACY POLICY" now comes out as an h2 with no attributes. Afterwards it is an h2 with the id part-a, and the contents list holds a link to #part-a with the same heading text. A heading starting with "11." in that part is a plain h3 today and becomes an h3 with the id part-a-11, listed under its part.

For references, take a paragraph in the first part containing "as described in section 9." Today it goes through TextUtil.Html and lands between p tags as plain words. Afterwards the words "section 9" are a link to #part-a-9 and the full stop stays outside it. The same words in the second part would lead to #part-b-9, because the loop remembers the anchor of the part it is in and passes it along with each paragraph.

Not every such phrase should become a link. A number that has no section in the current part stays as text, which I decide by looking the anchor up among those really made. A phrase like "section 7 of the Act" is about a statute, so the pattern declines a number followed by "of". This also skips "section 7 of this policy", but a missing link does no harm while a wrong one in a legal text misleads. The word boundaries keep "subsection 9" out, and they also stop "section 12 of" from being cut down to "section 1".

The order of encoding and linking matters. If I inserted the link first and encoded afterwards, the tags would probably be escaped and shown as text. So the paragraph is encoded as it is now and the pattern runs over the result. What it looks for is only letters, a space and digits, which an HTML encoder should leave alone. The link keeps the matched words exactly, and its address is made from the anchor, which by then is known to exist.

The contents list and the headings take their anchors from one array made once per page. Computing them separately in two places would invite the classic fault of a list whose links lead nowhere. For the same reason the PART check moves into one small helper: the list, the anchors and the heading tags all need the same answer. It stays ordinal and case-sensitive, so a heading written as "Part C" is still treated as an ordinary section.

A short link back to the contents follows each section. One at the very end of the page would be cheaper, but a reader who has jumped into the middle would still have to scroll a long way to use it. On paper neither the list nor these links help, since there are no page numbers and nothing to press, so a print rule in the inline style hides both and gives the reference links the colour of the surrounding text. The page remains free of scripts and outside resources: every link is a fragment within the same page, so it works equally from a saved file and from a served address.

For callers the signature and the optional store name stay the same. The desk program writes the returned string to a file as UTF-8, and that line works unchanged with a somewhat longer string. WordCount reads only PrivacySections, so the figure shown in the settings screen does not move. Its closing comment lists what the page adds beyond the counted text, and I extend that so it stays complete. I also write the heading and reference conventions next to the array, because from now on the links depend on them and whoever adds a section will look there.

Tests should pin down the relations and not the exact markup. Every fragment href in the page must match exactly one id, and no id may occur twice, which covers the clash between the two parts. There should be one contents link per entry of PrivacySections, in array order. The style must contain the print rule, and the page should still hold no script tag.

For references, the cases worth fixing are the same number in each part leading to different anchors, a number beyond the last section staying plain, and a statute citation staying plain. The private helper is probably best reached through the whole page, so a test can look for the paragraphs that do contain references and check where they lead. A further check that WordCount still equals a count made directly from the array would guard against the contents list ever leaking into that figure.

@@ -3,10 +3,12 @@
  * when the owner accepts it at setup). The text says what this program really collects, keeps and
  * sends. It is held as heading and body pairs, paragraphs split by a blank line, for the UI's
  * policy box, and turned into a self-contained page (inline style only) for the browser link's
- * /legal and the desk's "Open in a new window".
+ * /legal and the desk's "Open in a new window". The page opens with a contents list, and every
+ * link in it leads to another place in the same page.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace QuavaNex.Core
 {
@@ -19,8 +21,16 @@
         private const string Version = "2026-11";
 
         /// <summary>
+        /// A mention of another section by number, such as "section 11". A number followed by "of"
+        /// is passed over, because "section 7 of the Act" is not a section of this text.
+        /// </summary>
+        private static readonly Regex SectionReference = new Regex(@"\b[Ss]ection ([0-9]+)\b(?! of\b)");
+
+        /// <summary>
         /// Sections as {heading, body}; headings starting "PART" open a part, and paragraphs in a
-        /// body are split by a blank line.
+        /// body are split by a blank line. Every other heading starts with its number in the part
+        /// ("11. ..."), and a body mentions another section of its own part as "section 11":
+        /// PrivacyHtml makes its anchors and links from these two forms.
         /// </summary>
         public static readonly string[][] PrivacySections =
         {
@@ -144,6 +154,8 @@
 
         /// <summary>
         /// The whole text as one page with inline style only: no scripts, no outside resources.
+        /// A contents list comes first, each heading has an anchor, and a mention of another
+        /// section links to it. The list and the links back to it are left out when printing.
         /// storeName, when given, names the store the policy is for.
         /// </summary>
         public static string PrivacyHtml(string storeName = null)
@@ -165,32 +177,134 @@
                 .Append("<title>Privacy Policy and Terms of Use - ").Append(TextUtil.Html(store)).Append("</title>\n")
                 .Append("<style>body{font-family:Segoe UI,Arial,sans-serif;max-width:46em;margin:2em auto;padding:0 1em;line-height:1.55;color:#1d2733}")
                 .Append("h1{font-size:1.5em}h2{font-size:1.25em;margin-top:2em;border-bottom:1px solid #ccd}h3{font-size:1.05em;margin-top:1.4em}")
-                .Append(".meta{color:#5a6572;font-size:.9em}</style>\n</head>\n<body>\n")
+                .Append(".meta{color:#5a6572;font-size:.9em}nav ul{list-style:none;margin:0;padding-left:1em}.top{font-size:.85em}")
+                .Append("@media print{nav,.top{display:none}a{color:inherit;text-decoration:none}}</style>\n</head>\n<body>\n")
                 .Append("<h1>Privacy Policy and Terms of Use</h1>\n")
                 .Append("<p class=\"meta\">For ").Append(TextUtil.Html(store))
                 .Append(", using QuavaNex. Version ").Append(Version).Append(", in force from 1 November 2026.</p>\n");
+            // The anchors are made once and used by both the contents list and the headings, so a
+            // link and its target cannot drift apart.
+            string[] anchors = SectionAnchors();
+            AppendContents(html, anchors);
             // Sections are written in array order, so the page follows PrivacySections exactly:
             // PART A, its numbered sections, then PART B and its own numbering.
-            foreach (string[] section in PrivacySections)
-            {
-                // The check is ordinal and case-sensitive. "PART A: PRIVACY POLICY" and "PART B:
-                // TERMS OF USE" become h2, and every numbered heading becomes h3. A heading
-                // written as "Part C" would be styled as an ordinary section.
-                bool part = section[0].StartsWith("PART", StringComparison.Ordinal);
+            string partAnchor = "";
+            for (int i = 0; i < PrivacySections.Length; i++)
+            {
+                string[] section = PrivacySections[i];
+                // "PART A: PRIVACY POLICY" and "PART B: TERMS OF USE" become h2, and every
+                // numbered heading becomes h3. The part's anchor is kept for the sections below
+                // it, because "section 2" in a body means section 2 of the part it stands in.
+                bool part = IsPart(section[0]);
+                if (part)
+                    partAnchor = anchors[i];
                 // Each heading passes through TextUtil.Html before it is placed between its h2 or
                 // h3 tags, in the same way as the store name and the paragraphs.
-                html.Append(part ? "<h2>" : "<h3>").Append(TextUtil.Html(section[0])).Append(part ? "</h2>\n" : "</h3>\n");
+                string tag = part ? "h2" : "h3";
+                html.Append("<").Append(tag).Append(" id=\"").Append(anchors[i]).Append("\">")
+                    .Append(TextUtil.Html(section[0])).Append("</").Append(tag).Append(">\n");
                 // Paragraphs are split only at two consecutive LF characters, and a body without
                 // such a pair becomes a single paragraph. RemoveEmptyEntries drops empty pieces,
                 // so a body that starts or ends with a blank line adds no empty p element. Single
                 // line breaks inside a paragraph stay in its text.
                 foreach (string paragraph in section[1].Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries))
-                    html.Append("<p>").Append(TextUtil.Html(paragraph)).Append("</p>\n");
+                {
+                    // The text is encoded first and linked second, so the link tags are not
+                    // encoded themselves.
+                    string encoded = TextUtil.Html(paragraph);
+                    html.Append("<p>").Append(LinkReferences(encoded, partAnchor, anchors)).Append("</p>\n");
+                }
+                html.Append("<p class=\"top\"><a href=\"#contents\">Back to contents</a></p>\n");
             }
             // Closing body and html ends the page. The returned text is complete and
             // self-contained, usable both by the browser link's /legal page and by the desk's
             // separate window.
             return html.Append("</body>\n</html>\n").ToString();
+        }
+
+        /// <summary>
+        /// Whether a heading opens a part. The check is ordinal and case-sensitive, so a heading
+        /// written as "Part C" would count as an ordinary section.
+        /// </summary>
+        private static bool IsPart(string heading)
+        {
+            return heading.StartsWith("PART", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// One anchor for each entry of PrivacySections, in the same order: "part-a" for the
+        /// heading "PART A: ..." and "part-a-11" for the heading "11. ..." below it. Both parts
+        /// number their sections from 1, so the number alone would not be unique.
+        /// </summary>
+        private static string[] SectionAnchors()
+        {
+            string[] anchors = new string[PrivacySections.Length];
+            string partAnchor = "";
+            for (int i = 0; i < anchors.Length; i++)
+            {
+                string heading = PrivacySections[i][0];
+                if (IsPart(heading))
+                {
+                    int colon = heading.IndexOf(':');
+                    string name = colon < 0 ? heading : heading.Substring(0, colon);
+                    partAnchor = name.Trim().Replace(' ', '-').ToLowerInvariant();
+                    anchors[i] = partAnchor;
+                    continue;
+                }
+                // The number is taken from the heading, not from the position, so it is the one
+                // the reader sees. A heading without a number falls back to its position.
+                string number = LeadingNumber(heading);
+                anchors[i] = partAnchor + "-" + (number.Length > 0 ? number : "entry-" + i);
+            }
+            return anchors;
+        }
+
+        /// <summary>The digits a heading starts with, or an empty string when there are none.</summary>
+        private static string LeadingNumber(string heading)
+        {
+            int end = 0;
+            while (end < heading.Length && heading[end] >= '0' && heading[end] <= '9')
+                end++;
+            return heading.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Writes the contents list: each part as a line of its own, with its sections listed
+        /// below it. The headings carry their own numbers, so the list adds none.
+        /// </summary>
+        private static void AppendContents(StringBuilder html, string[] anchors)
+        {
+            html.Append("<nav id=\"contents\">\n<h2>Contents</h2>\n");
+            bool listOpen = false;
+            for (int i = 0; i < anchors.Length; i++)
+            {
+                string heading = PrivacySections[i][0];
+                string link = "<a href=\"#" + anchors[i] + "\">" + TextUtil.Html(heading) + "</a>";
+                bool part = IsPart(heading);
+                // A part ends the list before it, and the first section after it opens a new one.
+                if (part == listOpen)
+                {
+                    html.Append(part ? "</ul>\n" : "<ul>\n");
+                    listOpen = !part;
+                }
+                html.Append(part ? "<p>" : "<li>").Append(link).Append(part ? "</p>\n" : "</li>\n");
+            }
+            html.Append(listOpen ? "</ul>\n" : "").Append("</nav>\n");
+        }
+
+        /// <summary>
+        /// Links each "section 11" in an encoded paragraph to that section of the same part. A
+        /// number the part has no section for stays plain text.
+        /// </summary>
+        private static string LinkReferences(string encoded, string partAnchor, string[] anchors)
+        {
+            return SectionReference.Replace(encoded, match =>
+            {
+                string anchor = partAnchor + "-" + match.Groups[1].Value;
+                return Array.IndexOf(anchors, anchor) < 0
+                    ? match.Value
+                    : "<a href=\"#" + anchor + "\">" + match.Value + "</a>";
+            });
         }
 
         /// <summary>Words in the headings and bodies, counted at white space.</summary>
@@ -212,7 +326,8 @@
                 words += section[1].Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
             }
             // This is the sum over all headings and bodies. It comes only from PrivacySections, so
-            // the title, meta line and store name that PrivacyHtml adds are not counted.
+            // the title, meta line, store name, contents list and links back to it that
+            // PrivacyHtml adds are not counted.
             return words;
         }
     }
